The single-choice swap test would still pass if the first pick wrongly reported its own row as dropped and the actual swap reported nothing. It should pin down which selection reports the dropped row, because callers clear rows based on that report.

The test picks items[0] and then items[1], and both callbacks append to the same dropped list. Only after both calls does it compare that list with "mild" and the selection with "hot". The list records which ids were reported but not which call reported them, so the check is weaker than the comment above it, which says that the second selection is what drops the first item.

The ids make this a real gap, because "mild" is both the item picked first and the item that should be dropped later. Suppose SelectItem passes the newly picked item to the callback when the group is empty and stays silent on a swap. The first call adds "mild", the second adds nothing, the list is still just "mild", and the present assertion passes. With a separate record for each call, the first record holds "mild" where it must be empty, and the test fails right after the first pick. For correct behaviour the first record is empty and the second holds "mild", so the test passes as before.

I considered keeping one list and checking that it is empty between the two calls. That would also catch this case, but a list per selection lets each assertion name the call it is about, and the final check then speaks only for the swap. Reordering the items or adding a third would not separate the calls as directly.

While the test pauses between the picks, it is also worth checking that "mild" is the selected item at that point. Otherwise the starting point of the swap is only assumed: the end state of "hot" alone says nothing about whether the first pick was registered. The existing expectations on the final selection, the reported row and the header becoming valid all stay, and validation is still called only once, before any selection, so the closing comment remains true.

@@ -64,21 +64,29 @@
             var header = ModifiersGroupHeaderViewModel.Create("g1", source, string.Empty);
             var items = source.Modifiers.Select(m => ModifiersGroupItemViewModel.Create(m, "g1")).ToList();
             var group = new ModifiersGroupObservableCollection(header, items);
-            var dropped = new List<string>();
+            // One list per selection, so that a report is tied to the call that made it.
+            var droppedByFirst = new List<string>();
+            var droppedBySecond = new List<string>();
 
             // Nothing is selected yet, so validation fails and the header switches to the error
             // state.
             Assert.False(group.Validate());
             Assert.Equal(ModifiersGroupState.Error, header.State);
 
+            // The group still has room for the first item, so selecting it must not report any
+            // row, not even its own.
+            group.SelectItem(items[0], item => droppedByFirst.Add(item.Id));
+
+            Assert.Equal(new[] { "mild" }, group.GetSelectedItems().Select(i => i.Id));
+            Assert.Empty(droppedByFirst);
+
             // Selecting a second item in a full single-choice group drops the first item. The
             // callback receives the dropped item, which is how the caller learns which row to
             // clear.
-            group.SelectItem(items[0], item => dropped.Add(item.Id));
-            group.SelectItem(items[1], item => dropped.Add(item.Id));
+            group.SelectItem(items[1], item => droppedBySecond.Add(item.Id));
 
             Assert.Equal(new[] { "hot" }, group.GetSelectedItems().Select(i => i.Id));
-            Assert.Equal(new[] { "mild" }, dropped);
+            Assert.Equal(new[] { "mild" }, droppedBySecond);
             // No second Validate call is made, so the selection itself must bring the header back
             // to valid.
             Assert.True(header.IsValid);
